How loud a plane is cannot be tuned per plane. The volumes for the airfield, the control room and everywhere else are fixed in code, so a small cargo plane and a jumbo always get the same levels. The fade between levels is fixed too, and it depends on frame rate, so it takes longer on slow machines. Let each plane carry its own three volumes and its own fade speed, adjustable in the inspector. The fade should take the same time at any frame rate. Planes nobody touches should keep today's volumes and roughly today's fade at 60 fps.

The three levels are private constants: 0.1 by default, 1 on the airfield and 0.2 in the control tower. The room-activation handler picks one of them by destination scene and stores it in _targetVolume. The field initialisers and the reset code use the default one as well. Since they are constants, every instance of this component shares them, and making one aircraft quieter means changing code that affects all of them.

The fade has a related problem. Update moves _currentVolume 2.5% of the remaining gap on every frame, with no reference to elapsed time. Going from 0.1 toward 1, sixty frames leave about 0.219 of the gap, so after one second at 60 fps the volume is about 0.80. At 30 fps the same second has only thirty steps, leaves about 0.468 of the gap and reaches about 0.58. If I exposed that 0.025 as it stands, whoever tuned it would really be tuning for their own machine, so the setting has to be expressed per second.

I turn the constants into public instance fields, DefaultVolume, AirfieldVolume and ControlTowerVolume, and give them the old values as initialisers. That matches how this component already exposes PlanePhotonId and its other settings. Existing prefabs have no stored value for the new fields, so Unity should fall back to the initialisers and those planes keep 0.1, 1 and 0.2. A single loudness multiplier would be smaller, but it could not make a plane quieter in the tower while leaving it at full volume on the airfield, and that is a natural thing to want.

For the fade I add VolumeEaseRate and keep the Lerp shape, with the fraction computed as 1 - exp(-rate × deltaTime). Multiplying a per-second fraction by deltaTime would be simpler, but it is only approximately independent of frame rate and drifts on long frames. With the exponential, the steps compose exactly: after one second at rate 1.5 the remaining gap is exp(-1.5), about 0.223, however many frames that second had. From 0.1 toward 1 this gives about 0.80 at both 60 and 30 fps. I pick 1.5 because one frame at 60 fps then covers about 2.47% of the gap, so the first step lands near 0.1222 where today it lands on 0.1225.

The odd rates behave sensibly. Zero gives a fraction of zero and the volume stays put. A negative rate gives a negative fraction, which Mathf.Lerp clamps to zero, so the volume still cannot run away from its target. A very large rate gives a fraction close to one and is practically a snap. One difference follows from using deltaTime: with the time scale at zero the fade now pauses, whereas today it keeps moving every frame. I accept that, since the volume is only read when a sound starts.

An instance field cannot be used in another field's initialiser, so _targetVolume and _currentVolume can no longer be set where they are declared. Awake is the right place, because the serialised values are loaded by then and Update has not run yet. A plane whose DefaultVolume is assigned from code after Awake keeps the earlier starting level until something sets the volumes again, and the field comment should say when the values are picked up.

The reset code has to use the same per-plane default, otherwise a tuned plane would drop back to a shared level. AirportManager calls ResetPlaneData on planes, so this path matters in normal play. I keep its present behaviour of setting both the target and the current volume straight to the default, without a fade. The next room activation then chooses the target again, as it does now.

A test should pin down that an untouched plane exposes 0.1, 1 and 0.2. It should also show that two planes with different airfield volumes head for their own targets after the same room activation, and that one simulated second split into thirty or sixty frames ends at the same volume within a small tolerance. A reset on a plane with a custom DefaultVolume should return to that value and not to 0.1.

@@ -45,15 +45,31 @@
     /// </summary>
     public GameConstants.PlanePhotonId PlanePhotonId;
     public Pivot PivotPoint { get; private set; }
-    private const float DEFAULT_VOLUME = 0.1f;
-    private const float VOLUME_ON_AIRFIELD = 1f;
-    private const float VOLUME_IN_CONTROL_TOWER = 0.2f;
+    /// <summary>
+    /// Volume of this plane's sounds before any room activates, after a reset and in every scene
+    /// without a volume of its own; 0 is silent and 1 is full volume. Like the two volumes below,
+    /// a new value is picked up at the next room activation, not at once.
+    /// </summary>
+    public float DefaultVolume = 0.1f;
+    /// <summary>
+    /// Volume of this plane's sounds while the player is on the airfield.
+    /// </summary>
+    public float AirfieldVolume = 1f;
+    /// <summary>
+    /// Volume of this plane's sounds while the player is in the control room.
+    /// </summary>
+    public float ControlTowerVolume = 0.2f;
+    /// <summary>
+    /// How fast the volume eases toward its target, per second: after one second exp(-rate) of the
+    /// gap is left, at any frame rate. Higher is faster, and 0 or less keeps the volume where it is.
+    /// </summary>
+    public float VolumeEaseRate = 1.5f;
     /// <summary>
     /// _targetVolume is chosen per scene when a room activates; _currentVolume eases toward it in
-    /// Update and is only read when a sound is started.
-    /// </summary>
-    private float _targetVolume = DEFAULT_VOLUME;
-    private float _currentVolume = DEFAULT_VOLUME;
+    /// Update and is only read when a sound is started. Both start at DefaultVolume in Awake.
+    /// </summary>
+    private float _targetVolume;
+    private float _currentVolume;
     private bool _shouldFollow;
     private bool _cargoDoorOpen;
     private static readonly int TakeOffHashId = Animator.StringToHash("TakeOff");
@@ -111,6 +127,9 @@
         _photonViewInstance = GetComponent<PhotonView>();
         _clampAndFollow = GetComponentInChildren<ClampAndFollow>();
         _photonViewInstance.viewID = (int) PlanePhotonId;
+        // Set here and not in the field initialisers, so the value from the inspector is used.
+        _targetVolume = DefaultVolume;
+        _currentVolume = DefaultVolume;
     }
 
     void Start()
@@ -125,12 +144,13 @@
 
     void Update()
     {
-        // Moves 2.5% of the remaining gap per frame, so the pace depends on frame rate: from 0.1
-        // toward 1, one frame gives 0.1 + 0.9 × 0.025 = 0.1225, and the gap shrinks geometrically
-        // until Approximately treats the values as equal.
+        // The share of the gap covered per frame follows from the frame's length, so the pace does
+        // not depend on frame rate: at a rate of 1.5, a 60 fps frame covers about 2.5% and a 30 fps
+        // frame about 4.9%. The gap shrinks until Approximately treats the values as equal.
         if (!Mathf.Approximately(_currentVolume, _targetVolume))
         {
-            _currentVolume = Mathf.Lerp(_currentVolume, _targetVolume, 0.025f);
+            var easedShare = 1f - Mathf.Exp(-VolumeEaseRate * Time.deltaTime);
+            _currentVolume = Mathf.Lerp(_currentVolume, _targetVolume, easedShare);
         }
     }
 
@@ -285,8 +305,8 @@
     {
         transform.position = _startPosition;
 
-        _targetVolume = DEFAULT_VOLUME;
-        _currentVolume = DEFAULT_VOLUME;
+        _targetVolume = DefaultVolume;
+        _currentVolume = DefaultVolume;
         // The setter already runs UpdatePlaneState, so the explicit call below hides the plane a
         // second time.
         CurrentPlaneState = PlaneState.Inactive;
@@ -351,15 +371,15 @@
         switch (ShardManager.Instance.DestinationScene)
         {
             case SceneConstants.Scene.Airfield:
-                _targetVolume = VOLUME_ON_AIRFIELD;
+                _targetVolume = AirfieldVolume;
                 break;
 
             case SceneConstants.Scene.ControlRoom:
-                _targetVolume = VOLUME_IN_CONTROL_TOWER;
+                _targetVolume = ControlTowerVolume;
                 break;
 
             default:
-                _targetVolume = DEFAULT_VOLUME;
+                _targetVolume = DefaultVolume;
                 break;
         }
     }
